The menu trusts every index it is given. If a thumbnail button is wired to an index with no border, clicking it throws, hides the current border and leaves the selection broken for the rest of the scene. A grid-size button number other than 1, 2 or 3 still starts the game with whatever row and column values were stored before. A saved picture index outside the thumbnails makes the replay path throw before the replay flag is cleared, so every later visit to the menu fails the same way. Out-of-range values should be rejected safely, and the menu should stay usable.

Three entry points in this menu take an integer and use it without checking it. ThumbnailClicked takes the index from a button. BeginGamePressed takes a grid-size code. ReplayingGame takes the index read back from PlayerPrefs under "ImageSelected". Each of them works when the value is in range. None of them has a sensible fallback when it is not, and two of them fail in a way that lasts beyond the single call.

Take ThumbnailClicked first. It hides thumbnailBorders[imgCounter], assigns num to imgCounter, and then shows thumbnailBorders[imgCounter]. Those three steps run in that order, so an index with no border behind it does more than throw. In the example setup there are 30 borders. A click with num 30 hides border 0, sets imgCounter to 30, and then throws IndexOutOfRangeException. From then on every click throws at its first indexing line, because imgCounter is already out of range. No border is visible, and if the player reaches the grid-size panel, BeginGamePressed saves 30 as "ImageSelected". I want an out-of-range num to be ignored before anything changes. The current border stays visible and imgCounter keeps pointing at a real thumbnail. The click sound still plays, as it does for every other button. A warning through Debug.LogWarning tells whoever wired the button what went wrong. That is UnityEngine, which the file already imports.

BeginGamePressed has a quieter problem. Its if/else chain writes RowValue and ColumnValue only for 1, 2 and 3. Any other num falls through: "ImageSelected" is still saved and SceneManager.LoadScene(1) still runs. The game scene then reads whatever grid size an earlier session left, or no stored value at all on a fresh install. A num of 4 today saves the picture and loads the game with stale or missing dimensions. What I want is for an unknown code to leave the player on the grid-size panel without loading anything.

I could add a final else that returns. Instead I pull the mapping from button number to grid size into a small function that returns 0 for unknown codes. BeginGamePressed then checks for 0 once and writes the same size to both keys. This keeps the 1→3, 2→4, 3→5 table in one place, and the three duplicated blocks of SetInt calls become one. For 1, 2 and 3 the stored values and the Save calls stay as they are. The "ImageSelected" write and the scene load after them are untouched.

ReplayingGame is the worst case. The stored index could be out of range if a build ships with fewer pictures than an older one, or if the preferences are edited. Take 30 with 30 borders. The current code hides the main menu, shows selectDetails, hides border 0, and then throws on thumbnailBorders[30]. The exception fires before the lines that set "ReplayPressed" back to 0. Start therefore never reaches HideBanner or showInterstitialAd, and the flag stays at 1. Every later load of the menu repeats the same failure. The player lands on a grid-size panel with no picture highlighted, and BeginGamePressed would save 30 there again rather than a picture that exists.

There are two obvious fallbacks. The first is to clamp the saved index, or reset it to 0, and carry on to the grid-size panel. That quietly replays a picture the player never chose. The second is to open the picture panel so the player can choose again. The second is honest about what happened, and it needs nothing new: selectImage is already one of the three panels, and border 0 is still highlighted because imgCounter starts at 0. So when the saved index is invalid, ReplayingGame hides the main menu, shows selectImage, and returns.

I also move the clearing of "ReplayPressed" to the top of ReplayingGame. Whichever branch runs, the flag is cleared and saved first, so only the next menu visit can ever skip the main menu, even if something later in the method fails. On a valid index the visible result is the same as today. The main menu is hidden, the grid-size panel shows, the replayed picture's border is highlighted, and the flag is 0 when the method ends. Only the moment at which the flag is written changes. The saved index is read once into a local and checked before it goes into imgCounter. The old comment warning that the next line throws no longer holds, so it goes.

All of these range checks use one helper. It returns true when an index is at least 0 and below the number of borders. A second small helper gives that count and treats a missing array as zero thumbnails. An empty or unassigned thumbnailBorders then makes every index invalid instead of throwing. With an empty array, a replay opens the picture panel, and any thumbnail click is ignored. I use thumbnailBorders as the reference, not images or thumbnails, because the borders are what the code indexes and what imgCounter is documented against.

Inside ThumbnailClicked, the line that hides the old border keeps its plain form. Once num has passed the check, the array has at least one element. imgCounter is 0 at start and can only move to indices that passed the same check, so hiding thumbnailBorders[imgCounter] is safe. The valid path inside ReplayingGame relies on the same reasoning for its own hide-then-show pair.

I leave the coroutines that wait on each icon's Animation clip alone. A missing clip there is a configuration problem of a different kind, and guarding it is not about rejecting bad selections. I also leave the escape-key handling and the ad calls unchanged.

Several comments have to follow the new behaviour. The header currently says a stored replay flag always leads to the grid-size panel with the earlier picture selected; it should add the picture-panel fallback. The comment in Start makes the same claim and needs the same addition. The doc comment on ReplayingGame says it opens the grid-size panel without the picture screen, which is no longer always true. The imgCounter summary can now say that it only moves to indices that exist. The comment on ThumbnailClicked loses its sentence requiring num to be valid, since that is now checked. The "1 = 3*3; 2 = 4*4; 3 = 5*5" note on BeginGamePressed gains a sentence saying that other codes are ignored.

Callers see only the cases that used to fail. In the example program, thumbnailBorders holds 30 borders with only the first active, the three panels are images, and the six icons are assigned. Every valid click, grid code and replay behaves exactly as before. The guards only affect out-of-range values, which previously threw or loaded the game with the wrong settings.

A test should pin down a few things. ThumbnailClicked(30) with 30 borders should leave border 0 active, keep imgCounter at 0, and let a following ThumbnailClicked(2) show border 2. BeginGamePressed(4) should leave RowValue, ColumnValue and "ImageSelected" as they were, and no scene should load. A replay with "ImageSelected" set to 30 should show selectImage, leave selectDetails hidden, keep border 0 active, and leave "ReplayPressed" at 0. A replay with "ImageSelected" set to 5 should still show selectDetails with only border 5 active. It is probably also worth checking that the game scene reads exactly these keys, though that code is outside this menu.

@@ -5,7 +5,8 @@
  * reach it only through those keys. Sound, ads and music are looked up by object name on each
  * call, so objects named "SoundManager", "AdsInAppManager", "MusicManager" and "PopupCanvas" must
  * exist whenever these handlers run. A stored replay flag makes Start skip straight to the
- * grid-size panel with the earlier picture still selected.
+ * grid-size panel with the earlier picture still selected, or to the picture panel when the saved
+ * picture index no longer matches a thumbnail.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public GameObject[] thumbnailBorders;
 	/// <summary>
 	/// Index of the highlighted thumbnail in thumbnailBorders, starting at 0; ThumbnailClicked and
-	/// ReplayingGame change it and BeginGamePressed saves it.
+	/// ReplayingGame change it and BeginGamePressed saves it. They only move it to an index inside
+	/// thumbnailBorders; an index outside it leaves it unchanged.
 	/// </summary>
 	int imgCounter;
 
@@ -45,8 +47,9 @@
 
 		mainMenu.gameObject.SetActive (true);
 
-		// A stored 1 skips straight to the grid-size panel; ReplayingGame clears the flag, so
-		// only the next main menu skips.
+		// A stored 1 skips straight to the grid-size panel, or to the picture panel when the
+		// saved picture no longer exists; ReplayingGame clears the flag, so only the next main
+		// menu skips.
 		if (PlayerPrefs.GetInt ("ReplayPressed") == 1) {
 			ReplayingGame ();
 		}
@@ -94,9 +97,15 @@
 	public void ThumbnailClicked (int num) {
 
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		// A button wired to an index with no border behind it is ignored, so the current border
+		// stays visible and imgCounter keeps pointing at a real thumbnail.
+		if (!IsValidThumbnail (num)) {
+			Debug.LogWarning ("Thumbnail index " + num + " is outside the " + ThumbnailCount () + " thumbnail borders; selection unchanged.");
+			return;
+		}
+
 		// The old border is hidden before the index changes, so only one border shows: clicking 2
-		// while 0 is selected hides border 0 and shows border 2. num must be a valid index into
-		// thumbnailBorders.
+		// while 0 is selected hides border 0 and shows border 2.
 		thumbnailBorders [imgCounter].gameObject.SetActive (false);
 		imgCounter = num;
 		thumbnailBorders [imgCounter].gameObject.SetActive (true);
@@ -132,24 +141,22 @@
 	#endregion
 
 	#region SelectDetailsCanvas
-	// 1 = 3*3; 2 = 4*4; 3 = 5*5
+	// 1 = 3*3; 2 = 4*4; 3 = 5*5. Any other num is ignored and the grid-size panel stays open.
 	public void BeginGamePressed (int num) {
 
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		if (num == 1) {
-			PlayerPrefs.SetInt ("RowValue", 3);
-			PlayerPrefs.SetInt ("ColumnValue", 3);
-			PlayerPrefs.Save ();
-		} else if (num == 2) {
-			PlayerPrefs.SetInt ("RowValue", 4);
-			PlayerPrefs.SetInt ("ColumnValue", 4);
-			PlayerPrefs.Save ();
-		} else if (num == 3) {
-			PlayerPrefs.SetInt ("RowValue", 5);
-			PlayerPrefs.SetInt ("ColumnValue", 5);
-			PlayerPrefs.Save ();
-		}
+		// Without this check an unknown button number would keep whatever RowValue and
+		// ColumnValue an earlier game left behind, or none at all, and still load the game scene.
+		int gridSize = GridSizeForButton (num);
+		if (gridSize == 0) {
+			Debug.LogWarning ("Grid size button " + num + " is not 1, 2 or 3; the game is not started.");
+			return;
+		}
+
+		PlayerPrefs.SetInt ("RowValue", gridSize);
+		PlayerPrefs.SetInt ("ColumnValue", gridSize);
+		PlayerPrefs.Save ();
 
 		// This is 0 if no thumbnail was clicked in this scene and no replay set it.
 		PlayerPrefs.SetInt ("ImageSelected", imgCounter);
@@ -214,20 +221,53 @@
 
 	/// <summary>
 	/// Start calls this only when the stored "ReplayPressed" value is 1; it opens the grid-size
-	/// panel without the picture screen.
+	/// panel without the picture screen, or the picture panel when the saved picture index has no
+	/// thumbnail.
 	/// </summary>
 	void ReplayingGame () {
 
+		// The flag is cleared first, so even a replay that cannot resume the old picture skips
+		// the main menu only once.
+		PlayerPrefs.SetInt ("ReplayPressed", 0);
+		PlayerPrefs.Save ();
+
 		mainMenu.gameObject.SetActive (false);
+
+		// A saved index with no thumbnail behind it cannot be replayed, so the picture panel opens
+		// instead and the player chooses again; the first thumbnail stays highlighted meanwhile.
+		int savedImage = PlayerPrefs.GetInt ("ImageSelected");
+		if (!IsValidThumbnail (savedImage)) {
+			selectImage.gameObject.SetActive (true);
+			return;
+		}
+
 		selectDetails.gameObject.SetActive (true);
 
 		// The picture being replayed stays selected, or BeginGamePressed would store 0 over it.
 		thumbnailBorders [imgCounter].gameObject.SetActive (false);
-		// The saved index must still be within thumbnailBorders, or the next line throws.
-		imgCounter = PlayerPrefs.GetInt ("ImageSelected");
+		imgCounter = savedImage;
 		thumbnailBorders [imgCounter].gameObject.SetActive (true);
-
-		PlayerPrefs.SetInt ("ReplayPressed", 0);
-		PlayerPrefs.Save ();
+	}
+
+	// Number of thumbnails that can be highlighted, or 0 when no borders are assigned.
+	int ThumbnailCount () {
+		return thumbnailBorders == null ? 0 : thumbnailBorders.Length;
+	}
+
+	// True when index names a thumbnail border, so it can be highlighted and saved.
+	bool IsValidThumbnail (int index) {
+		return index >= 0 && index < ThumbnailCount ();
+	}
+
+	// Rows and columns for a grid-size button (1 = 3, 2 = 4, 3 = 5), or 0 for any other number.
+	int GridSizeForButton (int num) {
+		if (num == 1) {
+			return 3;
+		} else if (num == 2) {
+			return 4;
+		} else if (num == 3) {
+			return 5;
+		}
+		return 0;
 	}
 }
